When a wait in the app test harness runs out, the test fails with a bare TimeoutException and its stock message. Nothing says what the test was waiting for (a screen, a device screen line, a confirm, a download) or what the phone showed at that moment. Working out why a sign-in or course test hung then means rerunning it under a debugger. A timed-out wait should instead say what it was waiting for, which screen was on top, and which lines the device screen showed. Every existing test must keep compiling unchanged.

Everything that waits in this harness goes through `Until`. It polls the condition every 20 ms, and `Holds` counts an exception as "not yet". Once `DateTime.Now` passes a deadline 30 seconds out, it calls the condition one last time and throws `new TimeoutException()` with no message. That last call is deliberate. If the condition still fails by throwing, that exception surfaces instead of the timeout. If it fails by returning false, the test gets only the exception's default text.

The problem is that the helpers built on `Until` know exactly what they are waiting for, but none of it reaches the failure. `WaitFor` wraps a probe. `Screen<T>` waits for a view model type on top. `Line` waits for "[kind] text" on `DeviceScreen`. `Answer` waits for `HasPendingConfirm`. `OpenCourse` waits for the `CourseView` and then its player. `Download` waits for `IsDownloaded`. The sign-in and app-job tests chain many of these: `SignIn` alone goes through Login, Welcome and Home. So a timeout anywhere in that chain looks identical whichever step stalled.

Take an example. Suppose the app stays on Welcome and `SignIn` calls `Screen<HomeViewModel>()`. Today that ends after 30 s in a `TimeoutException` carrying only the default "operation has timed out" text. With the new lines the message reads: "Waited 30 s for the HomeViewModel screen; on top: WelcomeViewModel; device screen: …", with the current lines joined by " | ". A second case is `Line("toast", Messages.DiskFullWarningMessage)` when no toast appears. That would say it waited for the line "[toast] …" on the device screen and list what the screen actually showed. That is usually enough to see a misspelt message or a different toast.

I add an optional `awaited` description to `Until` and `WaitFor`, defaulting to null. Every existing call, such as `Until(() => …)` in the job tests, still compiles and behaves as before. With no description the message falls back to "the condition". The helpers in this file then pass a description of their own. `Screen<T>` uses the type name and says "to be ready" only when a `ready` predicate is given, because a Login screen waiting on `IsConnected` is a different failure from no Login screen at all. `OpenCourse` gets two separate descriptions, one for the course screen and one for its player, since those stall for different reasons.

An alternative the code suggests is to catch the `TimeoutException` in each helper and rethrow it with context. That repeats the deadline handling in six places and still leaves the state snapshot to each of them. Another is to have `Until` always describe the condition itself, for instance from the lambda's method name, but those names are compiler-made and say nothing useful. A caller-supplied string with a shared snapshot of the phone is the smallest option that actually explains the failure.

The snapshot lives in a small private helper that reads `Top` and `DeviceScreen.Lines`. Both are read while the app's own threads may still be working, which is exactly why `Holds` swallows errors. So each read gets its own try/catch. A presenter that throws, or a line list changed during enumeration, yields a placeholder word instead of an exception that would hide the timeout. `Top` may also be null before anything has been shown, and that reports as "no screen".

I keep the final `condition()` call before the throw. When the condition fails by throwing, tests today see that real exception, such as a `NullReferenceException` from a view that never appeared, and I do not want to replace it with a wrapped one. The richer message only applies when the condition simply stayed false. The 30 seconds becomes a named constant so the message and the deadline cannot drift apart. The doc comment's "up to 30 s" stays true, and I extend it to say what a timeout now reports. The `Screen<T>` comment also gets a word about it.

`Download` describes its wait generically as the lesson download. It is not worth leaning on a lesson identifier property I would first have to confirm on `LessonListItemViewModel`. The tests already say which lesson they pass.

Nothing else changes. The poll interval, the treatment of errors as "not yet", the return values of `WaitFor` and `Screen<T>`, and the order in which `Answer` waits and then answers all stay as they are. So do the timeout's exception type and the point at which it throws. A test that pins this down can wait with `Until(() => false, "nothing")`. It should assert that the `TimeoutException` message contains "nothing" and the name of the screen on top, and that a throwing condition still surfaces its own exception rather than a `TimeoutException`.

@@ -78,19 +78,48 @@
             _launched.Add(Mvx.IoCProvider);
         }
 
-        /// <summary>Polls the condition (an error counts as not yet: screens build on other threads) for up to 30 s.</summary>
-        protected static void Until(Func<bool> condition)
-        {
-            for (var deadline = DateTime.Now.AddSeconds(30); !Holds(condition); Thread.Sleep(20))
+        private const int WaitSeconds = 30;
+
+        /// <summary>
+        /// Polls the condition (an error counts as not yet: screens build on other threads) for up to 30 s. When time
+        /// runs out, the error names what was awaited and what the phone shows.
+        /// </summary>
+        protected static void Until(Func<bool> condition, string awaited = null)
+        {
+            for (var deadline = DateTime.Now.AddSeconds(WaitSeconds); !Holds(condition); Thread.Sleep(20))
             {
                 if (DateTime.Now > deadline)
                 {
                     condition();
-                    throw new TimeoutException();
+                    throw new TimeoutException($"Waited {WaitSeconds} s for {awaited ?? "the condition"}; {Showing()}.");
                 }
             }
         }
 
+        /// <summary>What the phone shows now, for a wait that ran out; reading it must not hide the timeout.</summary>
+        private static string Showing()
+        {
+            string top;
+            try
+            {
+                top = Top?.GetType().Name ?? "no screen";
+            }
+            catch (Exception)
+            {
+                top = "an unreadable screen";
+            }
+            string lines;
+            try
+            {
+                lines = string.Join(" | ", DeviceScreen.Lines);
+            }
+            catch (Exception)
+            {
+                lines = "unreadable";
+            }
+            return $"on top: {top}; device screen: {lines}";
+        }
+
         private static bool Holds(Func<bool> condition)
         {
             try
@@ -103,21 +132,24 @@
             }
         }
 
-        protected static T WaitFor<T>(Func<T> probe) where T : class
+        protected static T WaitFor<T>(Func<T> probe, string awaited = null) where T : class
         {
             T found = null;
-            Until(() => (found = probe()) != null);
+            Until(() => (found = probe()) != null, awaited);
             return found;
         }
 
-        /// <summary>Waits until the screen on top is a T (and ready, when asked).</summary>
+        /// <summary>Waits until the screen on top is a T (and ready, when asked); a timeout names the screen awaited.</summary>
         protected static T Screen<T>(Func<T, bool> ready = null) where T : class, IMvxViewModel
         {
-            return WaitFor(() => Top is T screen && (ready == null || ready(screen)) ? screen : null);
+            return WaitFor(
+                () => Top is T screen && (ready == null || ready(screen)) ? screen : null,
+                $"the {typeof(T).Name} screen" + (ready == null ? "" : " to be ready"));
         }
 
         /// <summary>Waits until the device screen shows the line "[kind] text".</summary>
-        protected static void Line(string kind, string text) => Until(() => DeviceScreen.Lines.Contains($"[{kind}] {text}"));
+        protected static void Line(string kind, string text) =>
+            Until(() => DeviceScreen.Lines.Contains($"[{kind}] {text}"), $"the line \"[{kind}] {text}\" on the device screen");
 
         protected static void Network(bool on) => ((ConnectivityImplementation)CrossConnectivity.Current).SetConnected(on);
 
@@ -125,7 +157,7 @@
         protected static void Answer(bool ok)
         {
             var dialogs = (UserDialogsImpl)UserDialogs.Instance;
-            Until(() => dialogs.HasPendingConfirm);
+            Until(() => dialogs.HasPendingConfirm, "a confirm to answer");
             dialogs.Answer(ok);
         }
 
@@ -169,15 +201,15 @@
         protected static CourseViewModel OpenCourse(HomeViewModel home, int id)
         {
             home.OpenCourseCommand.Execute(home.Courses.Single(c => c.Id == id));
-            var view = WaitFor(() => Phone.Presenter.ViewOf(Top) as CourseView);
-            Until(() => view.FindViewById<PlayerView>(Resource.Id.playerView).Player != null);
+            var view = WaitFor(() => Phone.Presenter.ViewOf(Top) as CourseView, "the course screen");
+            Until(() => view.FindViewById<PlayerView>(Resource.Id.playerView).Player != null, "the course player");
             return view.ViewModel;
         }
 
         protected static void Download(LessonListItemViewModel lesson)
         {
             lesson.DownloadCommand.Execute();
-            Until(() => lesson.IsDownloaded);
+            Until(() => lesson.IsDownloaded, "the lesson download");
         }
     }
 }
